The scheduler home view model is silent in two situations worth knowing about: when it is handed no controller and stays inert, and when its controller fails during clean-up. Both should leave a diagnostic trace, with behaviour otherwise unchanged, so that support can explain a dead screen or a failed dispose.

When the constructor that takes a controller gets null, the check on controller skips setDelegate and construction finishes normally. Nothing records that the view model has no controller to report to it, so the symptom only shows later, as a screen that never updates. In cleanUp, an exception from controller.clean() leaves m_source set so that a later Dispose can try again. That is sensible, but nothing at this point says that the attempt failed or which controller was involved. If a caller further up swallows the exception, the evidence is gone.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. A missing controller is a warning, since construction tolerates it; a failed clean-up is an error. Throwing on a null source would be louder, but it would break callers that rely on the tolerant path. For clean-up I catch, trace and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Swallowing it would change what Dispose reports, and it would also let execution reach the line that clears m_source, which would defeat the retry.

With a null source, the present constructor returns without any output; the new one returns just the same after one warning. If clean() throws an InvalidOperationException, today it simply propagates and m_source stays set. Afterwards it still propagates and m_source still stays set, but an error entry carries the controller's type name and the full exception text. If a second attempt fails too, it writes a second entry, which is useful because it shows that the retry happened. A successful clean-up writes nothing.

A test can attach a trace listener and pin three things: one warning for a null source and none for a real controller; one error naming the controller type when clean() throws, with the same exception instance reaching the caller; and a further call to clean() on the next Dispose. That last check assumes that Dispose has no guard of its own against repeated calls, which still has to be checked.

@@ -33,6 +33,11 @@
                 // built delegate. When the controller is null, registration is skipped.
                 controller.setDelegate(controllerDelegate);
             }
+            else {
+                // Still a permitted state, but an inert view model is hard to diagnose later on.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SchedulerHomeViewModel: created without a controller, no delegate was registered." );
+            }
             GC.KeepAlive( this );
             
         }
@@ -63,7 +68,17 @@
                 ISchedulerHomeViewModelController? controller;
                 controller = m_source;
                 if ( controller != null ) {
-                    controller.clean();
+                    try {
+                        controller.clean();
+                    }
+                    catch ( Exception ex ) {
+                        // Only record the failure here. The caller still receives the exception.
+                        System.Diagnostics.Trace.TraceError(
+                            "SchedulerHomeViewModel: clean-up of controller {0} failed, the controller is kept for another attempt: {1}",
+                            controller.GetType().FullName,
+                            ex );
+                        throw;
+                    }
                     // m_source is cleared only after clean() returns. If clean() throws, the
                     // reference stays and a later Dispose tries again.
                     m_source = null;
